The Persian number-to-words converter does not cover the whole range of a long. Any value with 19 decimal digits, from 1000000000000000000 up to long.MaxValue, comes back as an empty string. Negative values of that size come back as the negative word alone. long.MinValue gives only the negative word, because its magnitude cannot be negated inside a long. Callers can pass any long, so every value should get its full words, using the next scale word above the trilliard. Sign handling for all other values should stay as it is.

GetStringNumber is the single entry point. When the argument is negative it sets the sign to the negative word followed by a space, multiplies Number by -1, and then switches on the length of Number.ToString(). Lengths 1 to 18 each have a case. The comment above the switch already admits that a 19-digit value matches no case, so res stays empty and only the sign comes back. A long can have up to 19 digits, though. long.MaxValue is 9223372036854775807, and every value from 10^18 upward falls into that gap. For 1000000000000000000 the method returns the empty string. For -1000000000000000000 it returns the negative word with its trailing space and nothing else.

long.MinValue is a second, separate hole. In the default unchecked context, Number * -1 with Number equal to long.MinValue wraps around to long.MinValue again, so Number stays negative after the negation. Its ToString() is then "-9223372036854775808", twenty characters including the minus sign, which matches no case either. The caller gets the negative word and an empty body. In a checked build the same multiplication would throw an OverflowException instead. Neither outcome is words for the number.

Both holes come from one cause. The dispatcher assumes the magnitude it works on is a long with at most 18 digits. The fix is to let the magnitude be something that can always hold it, and to give the longest length its own scale.

For the magnitude I use an unsigned 64-bit value. A ulong holds 2^63, the magnitude of long.MinValue, and it holds every other long's absolute value as well. The one step to get right is computing it without the overflow the present code hits. Negating Number + 1 is always safe for a negative Number, because the smallest it can be is -9223372036854775807, whose negation is long.MaxValue. Casting that nonnegative long to ulong and adding one then gives the true magnitude. For long.MinValue this yields 9223372036854775808, and for -25 it yields 25. Nonnegative inputs are simply cast. None of these steps can overflow, so the code behaves the same whether the project compiles checked or unchecked.

Another way would be to strip the leading minus from Number.ToString() and work on the digit string. The handlers take numbers, not strings, so that would mean reparsing, and the 19-digit MinValue string still does not parse as a long. Converting all the private handlers to ulong is another option, but it is not needed. Every magnitude of 18 digits or fewer fits back into a long, so cases 1 to 18 can keep calling GetYekan, GetTow, GetThree, GetHezar, GetMilyon, GetMilyard, GetTrilyon and GetTrilyard with a cast back to long. Their signatures and bodies stay untouched. They still recurse through the public GetStringNumber with nonnegative parts, as they do now.

Only length 19 needs something new. A handler for it takes the magnitude as a ulong, because that is the one length where the value may not fit in a long. It follows exactly the shape of the other scale handlers. It takes the low 18 digits with Substring and parses them. If they are nonzero, it joins the words for the high part, the scale word with the conjunction, and the words for the low part. Otherwise it returns the high part's words followed by the bare scale word.

Both pieces fit in a long once split. The high part of a 19-digit value is a single digit, at most 9. The low 18 digits are at most 999999999999999999, below long.MaxValue. So long.Parse is safe on both, and both can go back through GetStringNumber like the other scales. Parsing the tail also drops its leading zeros, just as it does in GetTrilyard and the rest, so the recursive call picks the right smaller scale.

For the scale word I continue the file's own sequence. It goes thousand at 3 digits, then million, milliard, trillion and trilliard at 15. The next group of three, at 18 digits, takes the quadrillion word, written the same way as the others with a leading space and, when the tail is nonzero, the conjunction after it.

A worked example: 9223372036854775807 today returns an empty string. Under the new lines the magnitude has 19 digits, so it goes to the quadrillion handler. The high part is 9 and the tail is 223372036854775807, which is nonzero. The tail has 18 digits and goes to GetTrilyard, which splits it into 223 and 372036854775807. That in turn goes through GetTrilyon, and so on down. The result is the word for nine, the quadrillion word with the conjunction, then the full words for the 18-digit tail.

For long.MinValue the output changes from the bare negative word to the negative word followed by that same breakdown of 9223372036854775808. The only difference from MaxValue is the last group, which reads eight hundred and eight instead of eight hundred and seven. For 1000000000000000000 the tail parses to 0, so the result is the word for one followed by the bare quadrillion word, with no dangling conjunction.

Nothing changes for values of 18 digits or fewer. For a negative such value, the new computation gives the same magnitude the old multiplication gave. The switch picks the same case by the same digit count, and the cast back to long hands the handler the same number. The sign string is built the same way and still sits in front of the words. Zero is nonnegative and has one digit, so it still reaches GetYekan and gives the zero word. Callers that pass int values, or long values of 18 digits or fewer, today get exactly what they got before.

Three comments become false and need mending. The one above the switch states that 19-digit values leave res empty. The header comment lists the scale handlers and the digit counts they cut off, which now runs to 18 with the new scale. The summary of GetStringNumber describes negative handling by absolute value; that stays true, but it should now say that it holds for the entire range including long.MinValue. The new handler gets its own summary, explaining why it alone takes an unsigned value.

A test should pin down long.MaxValue, long.MinValue and 10^18 against their full expected strings. It should also cover 10^18 + 1, to see the conjunction and the single-digit tail, and -1000000000000000000, to check the sign in front of a 19-digit body. Spot checks just below the boundary, such as 999999999999999999 and -999999999999999999, confirm that the 18-digit path is unchanged. A few existing small values such as -25, 0 and 12005 confirm the sign and dispatch behave as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a signed 64-bit integer into its Persian words by splitting its decimal digits into
  * fixed-size groups. GetStringNumber picks a handler from the digit count. The thousand, million,
- * milliard, trillion and trilliard handlers cut off the lowest 3, 6, 9, 12 or 15 digits. They call
+ * milliard, trillion, trilliard and quadrillion handlers cut off the lowest 3, 6, 9, 12, 15 or 18
+ * digits. They call
  * GetStringNumber again on the high part and, when it is nonzero, on the low part, joining the two
  * with the scale word and the Persian conjunction. Below a thousand, GetThree, GetTow and four
  * lookup tables produce the words for hundreds, tens, teens and units. The class keeps no state,
@@ -17,46 +18,73 @@
         /// Every private scale method calls back into this method with a shorter number, so the
         /// recursion always ends in the one-, two- or three-digit branches. A negative value is
         /// converted as its absolute value with the negative word in front, e.g. -25 becomes the
-        /// negative word followed by the words for 25.
+        /// negative word followed by the words for 25. This holds for the whole range of long,
+        /// long.MinValue included.
         /// </summary>
         public string GetStringNumber(long Number)
         {
             string res = string.Empty;
             string sign = string.Empty;
+            // The magnitude is kept as an unsigned value: negating long.MinValue overflows back to
+            // itself, so the magnitude is taken from Number + 1 and one is added back afterwards.
+            ulong Meghdar;
             if (Number < 0)
             {
                 sign = "منفی ";
-                Number = Number * -1;
-            }
-            // The case is chosen by the count of decimal digits, and each scale covers three
-            // lengths (4 to 6 thousand, 7 to 9 million, and so on). Only lengths 1 to 18 have a
-            // case; a 19-digit value leaves res empty, so only the sign, if any, is returned.
-            switch (Number.ToString().Length)
-            {
-                case 1: { res = GetYekan(Number); } break;
-                case 2: { res = GetTow(Number); } break;
-                case 3: { res = GetThree(Number); } break;
-                case 4: { res = GetHezar(Number); } break;
-                case 5: { res = GetHezar(Number); } break;
-                case 6: { res = GetHezar(Number); } break;
-                case 7: { res = GetMilyon(Number); } break;
-                case 8: { res = GetMilyon(Number); } break;
-                case 9: { res = GetMilyon(Number); } break;
-                case 10: { res = GetMilyard(Number); } break;
-                case 11: { res = GetMilyard(Number); } break;
-                case 12: { res = GetMilyard(Number); } break;
-                case 13: { res = GetTrilyon(Number); } break;
-                case 14: { res = GetTrilyon(Number); } break;
-                case 15: { res = GetTrilyon(Number); } break;
-                case 16: { res = GetTrilyard(Number); } break;
-                case 17: { res = GetTrilyard(Number); } break;
-                case 18: { res = GetTrilyard(Number); } break;
+                Meghdar = (ulong)(-(Number + 1)) + 1;
+            }
+            else
+                Meghdar = (ulong)Number;
+            // The case is chosen by the count of decimal digits of the magnitude, and each scale
+            // covers three lengths (4 to 6 thousand, 7 to 9 million, and so on). Lengths 1 to 18
+            // always fit in a long again; length 19 is the longest a long can have and is passed on
+            // unsigned, since the magnitude of long.MinValue does not fit back into a long.
+            switch (Meghdar.ToString().Length)
+            {
+                case 1: { res = GetYekan((long)Meghdar); } break;
+                case 2: { res = GetTow((long)Meghdar); } break;
+                case 3: { res = GetThree((long)Meghdar); } break;
+                case 4: { res = GetHezar((long)Meghdar); } break;
+                case 5: { res = GetHezar((long)Meghdar); } break;
+                case 6: { res = GetHezar((long)Meghdar); } break;
+                case 7: { res = GetMilyon((long)Meghdar); } break;
+                case 8: { res = GetMilyon((long)Meghdar); } break;
+                case 9: { res = GetMilyon((long)Meghdar); } break;
+                case 10: { res = GetMilyard((long)Meghdar); } break;
+                case 11: { res = GetMilyard((long)Meghdar); } break;
+                case 12: { res = GetMilyard((long)Meghdar); } break;
+                case 13: { res = GetTrilyon((long)Meghdar); } break;
+                case 14: { res = GetTrilyon((long)Meghdar); } break;
+                case 15: { res = GetTrilyon((long)Meghdar); } break;
+                case 16: { res = GetTrilyard((long)Meghdar); } break;
+                case 17: { res = GetTrilyard((long)Meghdar); } break;
+                case 18: { res = GetTrilyard((long)Meghdar); } break;
+                case 19: { res = GetKoadrilyon(Meghdar); } break;
             }
             return sign + res;
         }
         #endregion
 
         #region متد های پرایوت
+
+        /// <summary>
+        /// Reached only for 19-digit magnitudes, the longest a long can have. The value arrives
+        /// unsigned because the magnitude of long.MinValue does not fit in a long. The high part
+        /// before the last 18 digits is a single digit and the low 18 digits always fit in a long,
+        /// so both parts go back through GetStringNumber like the other scales. Example
+        /// 1000000000000000000: the tail parses to 0, so only the words for 1 and the scale word
+        /// are returned.
+        /// </summary>
+        private string GetKoadrilyon(ulong Number)
+        {
+            string res = string.Empty;
+            res = Number.ToString().Substring(Number.ToString().Length - 18, 18);
+            if (long.Parse(res) > 0)
+                res = GetStringNumber(long.Parse(Number.ToString().Substring(0, Number.ToString().Length - 18))) + " کوادریلیون و " + GetStringNumber(long.Parse(Number.ToString().Substring(Number.ToString().Length - 18, 18)));
+            else
+                res = GetStringNumber(long.Parse(Number.ToString().Substring(0, Number.ToString().Length - 18))) + " کوادریلیون";
+            return res;
+        }
 
         /// <summary>
         /// Reached only for 16 to 18 digits, so the high part before the last 15 digits has 1 to 3
